The service controller tests change real services and leave them changed. Windows Time is left running, Print Spooler stopped and Server paused, so a second run on the same machine fails before it tests anything. Each state-changing test should check the state it expects to find and put the service back afterwards, even when a step fails. Some behaviour also has no coverage:
- that the active and inactive listings split the full list;
- that null, empty and "localhost" reach the same manager;
- that a controller can reconnect after Close or a failed Connect;
- what a stopped service does when paused or stopped.

These tests run against the real service manager, and three of them change services without putting them back. StartsAndWaits starts Windows Time and leaves it running. StopsAndWaits stops Print Spooler and leaves it stopped. PausesAndResumes ends with Server paused. The header comment admits the tests change real state, but nothing undoes it. So the suite only passes on a machine that has just been set up. On a second run, Start on Windows Time probably fails the way RefusedOperationsThrowTheNativeError shows for a running service, with 1056. Stop on Print Spooler probably fails with a not-active error. Neither case says anything useful about the controller.

The starting state each test relies on can be read from the calls themselves. Start must succeed on Windows Time, and a running service refuses Start, so Windows Time is probably stopped at the outset. Print Spooler accepts Stop and Server accepts Pause, so both are running. I want each test to assert that starting state before doing anything. A dirty machine then fails on a clear precondition instead of an obscure native error code, and the precondition becomes part of what the test documents.

To restore state I use try/finally in the test itself and not a fixture. Each test touches exactly one service, and the restoring call is the reverse of the step under test. Keeping it next to that step makes the pairing obvious. A class fixture would need to know every service's starting state in one place and would drift apart from the tests.

The finally block must not hide the real failure. If Start on Windows Time throws, the service is probably still stopped, and an unconditional Stop(5000) would throw its own error and replace the first one. So each finally block checks CurrentState and only acts when the service is not already back where it started. I rely on CurrentState being read fresh. PausesAndResumes already reads it after each call and sees PausePending, then Running, then Paused, so this is safe.

After the finally block, each test asserts the restored state: Stopped for Windows Time, Running for Print Spooler, Running for Server. If an exception escaped the try, that assertion is skipped and the original failure stands. Take Server as an example. Today the test ends with CurrentState equal to Paused. With the new lines the same assertions run inside the try. The finally block sees Paused, not Running, and calls Resume(5000). The last check expects Running.

The listing test pins exact orders, but nothing ties the state filters to the default listing. The defaults list services in any state. Active and Inactive should therefore split that list with no overlap. I add a test that reads all three lists from one controller. It asserts that the active and inactive names do not intersect, and that their sorted union equals the sorted full list. Sorting is needed because the filtered enumerations have no promised order relative to the full one. Today's names give an example. The full list has six names. Windows Event Log appears only in the active list and Fax only in the inactive list, which the existing assertions already require, and together the two lists give back all six names.

The tests connect in three ways. Find passes null, ClosesTheConnection passes "" and the listing test passes "localhost". Nothing checks that these reach the same manager. A small helper that creates a controller and connects it lets a new test compare the three listings directly. It expects the exact same array, in the same order, from all three connections. That is reasonable because the order is the native enumeration order of one machine. I add the helper next to Find and Names, and I leave Find unchanged so its behaviour does not shift.

Reuse of a controller has no coverage either. ClosesTheConnection ends after the failing GetServices. I extend it to connect again with "" and to check that IsConnected is true and that Windows Event Log is listed. That shows Close leaves the controller usable.

UnknownMachineIsNotConnected has a similar gap. Its comment says Connect closes the old handle before the open fails. After the 1722 failure, the same controller should still accept Connect("localhost"), report IsConnected as true and report MachineName as "localhost". This matches what the listing test sees on a fresh controller.

The refusals only cover a running service. RefusedOperationsThrowTheNativeError shows Start giving 1056 and Pause giving 1052 on DHCP Client. A stopped service has a different refusal. Fax appears in the Inactive listing, so it should be Stopped. Pausing or stopping it should fail with ERROR_SERVICE_NOT_ACTIVE, 1062, and its state should not change. I assert that Fax is not read-only first. Otherwise the open could fail with access denied, 5, as it does for Windows Event Log, and the test would be checking the wrong refusal.

For the Stop case I call Stop(5000), because that is the only form of Stop this file already uses. The control call probably fails before any waiting starts, so the 5000 ms limit should not matter. This is an inference about the library and still has to be checked.

Some edge cases remain. If Stop on Print Spooler fails while the service is still stopping, the finally block's Start could throw too. I accept that, because the real failure has already happened at that point. The new listing tests read state while the other tests in this class may change it. Tests in one xUnit class run one after another, and each state-changing test now restores its service before it returns, so the listings see the same states on every run.

The header comment now says that every state-changing test restores its service, so it no longer suggests the suite leaves the machine changed. No existing assertion is dropped or loosened. The old checks run unchanged inside the new try blocks, and only the new precondition and restore checks are added around them.

@@ -1,7 +1,9 @@
 /*
  * Exercises ServiceController and Service against the service manager of the machine running the
  * tests, so the expected names, states and error codes describe that machine's services. Several
- * tests change real service state by starting, stopping, pausing and resuming services.
+ * tests change real service state by starting, stopping, pausing and resuming services; each of
+ * them checks the state it expects to find and puts the service back into that state afterwards,
+ * even when a step fails, so repeated runs see the same machine.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,13 @@
         private static string[] Names(IServiceCollection services)
         {
             return services.Select(s => s.DisplayName).ToArray();
+        }
+
+        private static ServiceController Connected(string machineName)
+        {
+            ServiceController controller = new ServiceController();
+            controller.Connect(machineName);
+            return controller;
         }
 
         [Fact]
@@ -46,6 +55,29 @@
         }
 
         [Fact]
+        public void ActiveAndInactiveTogetherListEveryService()
+        {
+            ServiceController controller = Connected("localhost");
+            string[] all = Names(controller.GetServices());
+            string[] active = Names(controller.GetServices(state: EnumServicesState.Active));
+            string[] inactive = Names(controller.GetServices(state: EnumServicesState.Inactive));
+            // Every service is either active or inactive, never both, so the two filtered lists
+            // split the default listing without overlap.
+            Assert.Empty(active.Intersect(inactive));
+            Assert.Equal(all.OrderBy(n => n).ToArray(), active.Concat(inactive).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void NullEmptyAndLocalhostListTheSameServices()
+        {
+            // All three names reach the local service manager, so the listings match in content
+            // and in native enumeration order.
+            string[] expected = Names(Connected("localhost").GetServices());
+            Assert.Equal(expected, Names(Connected(null).GetServices()));
+            Assert.Equal(expected, Names(Connected("").GetServices()));
+        }
+
+        [Fact]
         public void ReadsServiceProperties()
         {
             IService service = Find("DHCP Client");
@@ -60,30 +92,69 @@
         public void StartsAndWaits()
         {
             IService service = Find("Windows Time");
-            service.Start(5000);
-            Assert.Equal(CurrentState.Running, service.CurrentState);
+            // Start is refused on a running service, so the test needs it stopped beforehand and
+            // stops it again afterwards.
+            Assert.Equal(CurrentState.Stopped, service.CurrentState);
+            try
+            {
+                service.Start(5000);
+                Assert.Equal(CurrentState.Running, service.CurrentState);
+            }
+            finally
+            {
+                if (service.CurrentState != CurrentState.Stopped)
+                {
+                    service.Stop(5000);
+                }
+            }
+            Assert.Equal(CurrentState.Stopped, service.CurrentState);
         }
 
         [Fact]
         public void StopsAndWaits()
         {
             IService service = Find("Print Spooler");
-            service.Stop(5000);
-            Assert.Equal(CurrentState.Stopped, service.CurrentState);
+            Assert.Equal(CurrentState.Running, service.CurrentState);
+            try
+            {
+                service.Stop(5000);
+                Assert.Equal(CurrentState.Stopped, service.CurrentState);
+            }
+            finally
+            {
+                if (service.CurrentState != CurrentState.Running)
+                {
+                    service.Start(5000);
+                }
+            }
+            Assert.Equal(CurrentState.Running, service.CurrentState);
         }
 
         [Fact]
         public void PausesAndResumes()
         {
             IService service = Find("Server");
-            // Without a wait, Pause returns right after the control call, so the pending state is
-            // still visible. The later calls wait up to 5 s for the target state.
-            service.Pause();
-            Assert.Equal(CurrentState.PausePending, service.CurrentState);
-            service.Resume(5000);
-            Assert.Equal(CurrentState.Running, service.CurrentState);
-            service.Pause(5000);
-            Assert.Equal(CurrentState.Paused, service.CurrentState);
+            Assert.Equal(CurrentState.Running, service.CurrentState);
+            try
+            {
+                // Without a wait, Pause returns right after the control call, so the pending state is
+                // still visible. The later calls wait up to 5 s for the target state.
+                service.Pause();
+                Assert.Equal(CurrentState.PausePending, service.CurrentState);
+                service.Resume(5000);
+                Assert.Equal(CurrentState.Running, service.CurrentState);
+                service.Pause(5000);
+                Assert.Equal(CurrentState.Paused, service.CurrentState);
+            }
+            finally
+            {
+                // Resume with a wait so the service is running again whichever step failed.
+                if (service.CurrentState != CurrentState.Running)
+                {
+                    service.Resume(5000);
+                }
+            }
+            Assert.Equal(CurrentState.Running, service.CurrentState);
         }
 
         [Fact]
@@ -96,6 +167,11 @@
             // With Handle back at zero, the enumeration fails with an error other than
             // ERROR_MORE_DATA, so GetServices throws.
             Assert.Throws<Win32Exception>(() => controller.GetServices());
+            // Close leaves the controller reusable: connecting again opens a new handle and the
+            // enumeration works as before.
+            controller.Connect("");
+            Assert.True(controller.IsConnected);
+            Assert.Contains("Windows Event Log", Names(controller.GetServices()));
         }
 
         [Fact]
@@ -106,6 +182,10 @@
             // closed the old handle before the open failed.
             Assert.Equal(1722, Assert.Throws<Win32Exception>(() => controller.Connect("nowhere")).NativeErrorCode);
             Assert.False(controller.IsConnected);
+            // The failed attempt leaves nothing behind, so the same controller connects afterwards.
+            controller.Connect("localhost");
+            Assert.True(controller.IsConnected);
+            Assert.Equal("localhost", controller.MachineName);
         }
 
         [Fact]
@@ -115,6 +195,19 @@
             // A refused native call surfaces its error as Win32Exception.NativeErrorCode.
             Assert.Equal(1056, Assert.Throws<Win32Exception>(() => service.Start()).NativeErrorCode);
             Assert.Equal(1052, Assert.Throws<Win32Exception>(() => service.Pause()).NativeErrorCode);
+        }
+
+        [Fact]
+        public void StoppedServiceRefusesPauseAndStop()
+        {
+            IService service = Find("Fax");
+            // Fax is listed among the inactive services, so it is stopped, and controls that need
+            // a running service fail with ERROR_SERVICE_NOT_ACTIVE, 1062, leaving it stopped.
+            Assert.False(service.IsReadonly);
+            Assert.Equal(CurrentState.Stopped, service.CurrentState);
+            Assert.Equal(1062, Assert.Throws<Win32Exception>(() => service.Pause()).NativeErrorCode);
+            Assert.Equal(1062, Assert.Throws<Win32Exception>(() => service.Stop(5000)).NativeErrorCode);
+            Assert.Equal(CurrentState.Stopped, service.CurrentState);
         }
 
         [Fact]
